The summary panel displays an object's uuid but has no command for copying it, so anyone who needs the identifier elsewhere probably has to retype a long string by eye, which invites mistakes. Let users right-click the uuid and choose "Copy UUID" to put exactly the displayed text on the clipboard. If the clipboard cannot be written, tell the user rather than crash or fail silently.

RefreshUuid assigns this.objectDef.Uuid.ToString() to uuidLabel.Text, and that is all the panel does with the value. Going by its name, uuidLabel is probably a plain label, whose text cannot be selected with the mouse, so the identifier can be read but not taken anywhere. A uuid is about the worst sort of string to copy by hand: it is long, has no meaning to check against, and one wrong character points at nothing or at another object.

I prefer a context menu on the label to copying on a plain click. A click that silently replaces the clipboard is a surprise, and nothing on the panel would hint at it, whereas a right-click with a named item is familiar and explicit. Swapping the label for a read-only text box would also allow copying, but it would alter the layout and look of the panel for the sake of one command. ContextMenuStrip is a property of every WinForms control, so the menu works whatever exact type uuidLabel has. It would replace any menu assigned in the designer, which still has to be checked, though I expect there is none.

The menu is built in the constructor, right after InitializeComponent, because uuidLabel has to exist first. The factory creates the panel with new SummaryFacade(), and that call keeps working since the constructor signature does not change. A ContextMenuStrip assigned to a control is not one of its children and is not disposed with it, so I hook its disposal to the panel's own Disposed event, in a handler separate from SummaryFacade_Disposed. That way the menu's cleanup does not depend on whether an object was ever attached.

The click handler takes the text from objectDef.Uuid.ToString(), the same expression that fills the label, so the copied and displayed strings agree. Before an object is attached objectDef is null, and the handler then leaves the clipboard alone. Clipboard.SetText throws ExternalException when another process holds the clipboard open; I catch only that type and show a short message, so the user does not go on to paste stale content believing the copy worked. Other exceptions still surface.

Take an object whose uuid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the label shows that string and the panel offers no way to get it onto the clipboard; afterwards, choosing "Copy UUID" leaves precisely those characters there, with no label prefix or trailing newline. On a panel with nothing attached, the same item leaves earlier clipboard text such as "abc" in place. A test on an STA thread should pin down both cases, and also that disposing the panel disposes the menu. The busy-clipboard path is best checked by hand, since it depends on another process and opens a message box.

@@ -20,6 +20,7 @@
         public SummaryFacade()
         {
             InitializeComponent();
+            InitializeUuidMenu();
             this.Disposed += new EventHandler(SummaryFacade_Disposed);
         }
 
@@ -98,6 +99,35 @@
             uuidLabel.Text = this.objectDef.Uuid.ToString();
         }
 
+        /// <summary>
+        /// Gives the uuid label a context menu for copying the uuid. The menu is not a child of
+        /// this control, so it has to be disposed explicitly along with it.
+        /// </summary>
+        private void InitializeUuidMenu()
+        {
+            ContextMenuStrip uuidMenu = new ContextMenuStrip();
+            uuidMenu.Items.Add("Copy UUID", null, new EventHandler(copyUuid_Click));
+            uuidLabel.ContextMenuStrip = uuidMenu;
+            this.Disposed += delegate { uuidMenu.Dispose(); };
+        }
+
+        private void copyUuid_Click(object sender, EventArgs e)
+        {
+            // Nothing to copy until an object has been attached.
+            if (objectDef == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(objectDef.Uuid.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another process is holding the clipboard open.
+                MessageBox.Show(this, "The UUID could not be copied because the clipboard is in use.", "Copy UUID");
+            }
+        }
+
         private void RefreshThumbnail()
         {
             // GetThumbnailBitmap returns a new bitmap on each call and falls back to a placeholder
